When a user asks for an explicit render resolution that is coarse compared with the range image, the resulting pixel step can be as large as the image itself or larger. Too few samples then remain to form a surface, so the image probably disappears from the display with no explanation. An explicit resolution should never give a step above half the image's pixel count along either axis, however large the requested spacing is relative to the scale. Maintainers should be able to adjust or switch off this limit. Finer resolutions and auto resolution must behave as they do now.

For a user resolution, `GetRangeImageRenderResolution` divides the world spacing by the absolute x or y scale, rounds the quotient, casts it to `int` and raises anything below 1 to 1. That gives the step a lower bound but no upper bound. The method already receives `width` and `height`, yet these lines work from `resolution` and the scales alone. The step can therefore exceed the number of pixels it is meant to walk over.

Take a 640 by 480 image with both scales at 0.1 and a resolution of 50. The present lines give `xRes` = 500 and `yRes` = 500. A step of 500 over 480 rows leaves only the first row, and a single row cannot form a triangle. The surface is then probably empty, although I still have to check how the segment builders treat that case. A resolution in the wrong unit is an easy way to get there, and an empty display gives the user no hint that the resolution is the cause.

I want the coarsest result to be a crude surface instead of nothing. The limit is the pixel count of the axis divided by a minimum sample number, which is 2 by default because a surface needs at least two samples in each direction. In the example, x is limited to 640 / 2 = 320 and y to 480 / 2 = 240. A resolution of 0.5 on the same image gives a step of 5 on both axes before and after, because 5 is far below either limit.

I considered allowing steps up to the pixel count minus one, which still reaches a second sample if sampling starts at pixel 0 and includes every multiple of the step. That fails if the consumer counts samples as pixel count divided by step, since 480 / 479 is 1 in integer division. Dividing by the minimum sample number holds under both ways of counting. The cost is that steps between half the axis and the full axis also become finer: a step of 4 on an axis of 5 pixels becomes 2. At that coarseness I accept the extra samples.

The order of limiting and casting matters. With a resolution of 1e9 and a scale of 0.1 the quotient is 1e10, which does not fit in an `int`, and C# leaves the result of such an unchecked cast unspecified. If it comes out negative, the present check turns it into 1, so the coarsest request gets full detail. I therefore apply the limit while the value is still a `double`. A scale of 0 with a positive resolution gives infinity and now also ends at the limit.

The raise to 1 has to stay last. An axis of one pixel gives a limit of 1 / 2 = 0, which must still become a step of 1. Both axes need the same sequence, so I put it in one private helper that takes the resolution, one scale and that axis's pixel count. Each axis is limited on its own, so a resolution of 30 in the example gives 300 along x but 240 along y. The spacing is then no longer equal in world units, which I prefer to losing the short axis.

The minimum sample number becomes an `internal static` field, like `MAX_TRIANGLE_NUM_PER_CHUNK` beside it, so it can be changed in the same way. A value below 2 switches the limit off and leaves the plain rounding, cast and lower bound. This also avoids a division by zero. The signature stays the same, so the call in the range image renderer, which already passes width and height, needs no change. Auto resolution keeps its own calculation, because it derives its step from the pixel count and not from a user's number.

Tests should pin down the 640 by 480 image at resolutions 0.5, 30 and 50, expecting steps of 5 and 5, 300 and 240, and 320 and 240. They should also cover a negative scale, a one-pixel axis and a quotient beyond the `int` range. One more case should set the minimum below 2 and expect 500 on both axes for resolution 50, restoring the field afterwards because it is static.

@@ -29,6 +29,12 @@
         // Constants
         internal static int MAX_TRIANGLE_NUM_PER_CHUNK = 50000;
 
+        /// <summary>
+        /// A user resolution is limited so that at least this many samples remain along x and y;
+        /// 2 is the minimum that still forms triangles. Values below 2 switch the limit off.
+        /// </summary>
+        internal static int MIN_SAMPLE_NUM_PER_AXIS = 2;
+
         // auto resolution value
         private const int AUTO_RESOLUTION_VALUE = 0;
         /// <summary>
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Outputs pixel steps along x and y, always at least 1. A resolution of 0 selects auto
-        /// mode; any other value is a world-space spacing converted through the transform's scale.
+        /// mode; any other value is a world-space spacing converted through the transform's scale
+        /// and limited by MIN_SAMPLE_NUM_PER_AXIS, so that a coarse resolution does not skip the
+        /// whole image.
         /// </summary>
         internal static void GetRangeImageRenderResolution(ICog3DTransform renderTransform, double resolution, int width, int height, out int xRes, out int yRes)
         {
@@ -75,12 +83,9 @@
             double xScale, yScale, zScale;  // we need only x and y scale ignoring z scale
             GetScaleValuesFromICog3DTransform(renderTransform, out xScale, out yScale, out zScale);
 
-            // World spacing over per-pixel scale gives a pixel step, e.g. resolution 0.5 with
-            // xScale 0.1 gives 5. Results below 1 are raised to 1.
-            xRes = (int)(Math.Round(resolution / Math.Abs(xScale))); // ignore sign in scale
-            if (xRes < 1) xRes = 1;
-            yRes = (int)(Math.Round(resolution / Math.Abs(yScale))); // ignore sign in scale
-            if (yRes < 1) yRes = 1;
+            // Each axis is limited on its own, so the steps may differ even with equal scales.
+            xRes = GetUserPixelStep(resolution, xScale, width);
+            yRes = GetUserPixelStep(resolution, yScale, height);
         }
 
         /// <summary>
@@ -113,6 +118,26 @@
                 yScale = mat.ScaleY;
                 zScale = mat.ScaleZ;
             }
+        }
+
+        /// <summary>
+        /// World spacing over per-pixel scale gives a pixel step, e.g. resolution 0.5 with scale
+        /// 0.1 gives 5. The step is at most pixelNum / MIN_SAMPLE_NUM_PER_AXIS, e.g. 240 for 480
+        /// pixels, and always at least 1.
+        /// </summary>
+        private static int GetUserPixelStep(double resolution, double scale, int pixelNum)
+        {
+            double step = Math.Round(resolution / Math.Abs(scale)); // ignore sign in scale
+
+            // Limit before the cast, as a huge quotient does not fit into an int.
+            if (MIN_SAMPLE_NUM_PER_AXIS >= 2)
+                step = Math.Min(step, pixelNum / MIN_SAMPLE_NUM_PER_AXIS);
+
+            // The limit itself is 0 for very small images, so raise to 1 last.
+            int pixelStep = (int)step;
+            if (pixelStep < 1) pixelStep = 1;
+
+            return pixelStep;
         }
 
         /// <summary>
